Skipping a scenario passes over its hide entries, so effects and the tutorial block it showed survive the end step. When the next scenario reactivates the effect groups and the tutorial layer, those leftovers appear again. Each scenario's end should leave nothing behind.

While isPlayScenario is false, RunAnimation runs only show-effect and end entries. Effect instances are removed only by AnimationScenarioHideEffect and AnimationScenarioHide3DEffect, and the tutorial block only by AnimationScenarioHideTutorialLayer. A skip passes over all three kinds of entry, and a show-effect entry after the skip point still creates an instance whose matching hide never runs. AnimationScenarioEnd then deactivates effectGroup, effect3DGroup and tutorialLayer, but it leaves their children and the block in place. Every start path, and RunAnimation itself, activates those groups again, so the stale objects reappear in the next scenario. A timeline that shows an effect and never hides it has the same problem.

Take a timeline that shows effect "Title" in its second entry and hides it in its fifth, and a skip that happens after the third entry. Today "Title" remains a child of effectGroup after the end, and the next scenario shows it as soon as it activates the group. If that scenario shows "Title" again, a second child gets the same name, and a later hide destroys only the one that FindChild returns. With the cleanup in place, effectGroup and effect3DGroup have no children after the end, and the tutorial block is cleared.

I do the cleanup in AnimationScenarioEnd and not by letting more entry kinds through the skip filter. The end step is the only step a skipped scenario is sure to reach, and it already owns the job of hiding every layer. Both branches, the tutorial index and the normal one, hide the same set of objects, so both need the cleanup. I run it before the hiding and before the rewards or any chained prologue scenario, so a follow-up scenario still starts with empty groups. Function.RemoveChilds is already used here for the reward list and the character slots. ClearTutorialBlock is the same call the hide entry makes, so calling it a second time after a normal hide does no harm.

There is one edge case. A 2D effect started without waiting reads its Animator two frames after it is created. If the end step destroys it within those two frames, that coroutine alone fails, and the group is hidden at that point anyway. A test should skip partway through a timeline that contains a show effect, run a second scenario, and check that effectGroup starts with no children.

@@ -920,6 +920,11 @@
             //완료 리스트 업데이트//
             yield return StartCoroutine(DataRequest.Instance.RequestCompleteList("SCENARIO"));
 
+            // A skip passes over the hide entries, so leftover effects and the tutorial block are
+            // cleared here; otherwise the next scenario would show them again.
+            Function.RemoveChilds(this.effectGroup);
+            Function.RemoveChilds(this.effect3DGroup);
+            this.tutorialLayer.GetComponent<PopupTutorialLayer>().ClearTutorialBlock();
             this.skipBtn.SetActive(false);
             this.characterLeft.SetActive(false);
             this.characterCenter.SetActive(false);
@@ -970,6 +975,10 @@
         }
         else
         {
+            // Same cleanup as above, so a skipped tutorial scenario leaves nothing behind either.
+            Function.RemoveChilds(this.effectGroup);
+            Function.RemoveChilds(this.effect3DGroup);
+            this.tutorialLayer.GetComponent<PopupTutorialLayer>().ClearTutorialBlock();
             this.skipBtn.SetActive(false);
             this.characterLeft.SetActive(false);
             this.characterCenter.SetActive(false);
